When a level holds several random collectibles, they all share the seed of whichever was placed last. What one turns into therefore depends on how many others were placed after it and on the order in which the player picks them up, and the seeds drawn for earlier ones are wasted. Each placed random collectible should have its own random sequence, fixed when it is placed and untouched by other placements or pickups. The level generator's own sequence must not shift, and a lone random collectible must behave as now. Outcomes in levels with several will change, which is intended.

The file header promises that placing a random collectible seeds a private Random from the level generator, so that the later choice derives from the generator's sequence. That holds only loosely. AddInLevel calls InitRand, which takes one number from the generator and assigns a new Random to the single field _rand. AffectPlayer then reads that same field. The comment in AddInLevel admits the consequence: every placement reseeds the field, and pickups use the seed from the latest placement.

The cause is a mismatch of lifetimes. The object here is a factory, and one factory serves many placements, while the seed belongs to one placement. A level is presumably generated ahead of the player, so several random collectibles can easily be placed before the first is touched. By then every seed but the last is gone, although the generator paid a Next call for each.

Suppose the generator yields 11 for a first placement A and 22 for a second placement B. Under the present lines _rand ends up as Random(22). If the player takes A first, A is chosen from the start of the sequence for 22, and B continues that sequence from wherever A left it. If the player takes B first, the roles swap. The number 11 never influences anything. With a Random per placement, A always starts the sequence for 11 and B always starts the sequence for 22, whichever comes first.

With only one placement, say seed 11, the present lines pick from Random(11), and the new ones pick from that very same object. That case therefore keeps its result, and it is a useful anchor: the difference shows up only where a later placement used to overwrite an earlier one, or where two pickups used to share a sequence.

I need somewhere to keep the Random for each placement. AddInLevel returns an InLevelCollectible and AffectPlayer receives one, so that object is the natural key. Putting a field on InLevelCollectible would also work, but it would burden a type that every collectible uses with a concern of this one. Another option is to settle the outcome at placement and store the chosen factory. I reject that because the header says the choice follows the chicken's current chunk at pickup, and fixing it earlier would change that rule.

For the map itself a plain Dictionary is tempting, but random collectibles that the player runs past are never picked up, so their entries would stay, and with them the in-level objects, for as long as the factory lives. Clearing it would need a signal that a level has ended, which nothing in these methods receives. ConditionalWeakTable from System.Runtime.CompilerServices fits better: an entry does not keep its key alive, and keys are compared by reference, so two collectibles at equal positions can never be confused. It requires the key to be a reference type, which InLevelCollectible probably is, and a framework of at least version 4.0; both are worth confirming at build time.

The order of work in AddInLevel matters. The seed must still be drawn before base.AddInLevel runs, with exactly one Next call per placement, or everything the generator produces afterwards could shift. So I leave InitRand as it is, since it is protected and a subclass might call it, and I take its result into a local before calling the base method. The local also protects against the field being reseeded while the base method is running. Only once the base returns the placed object do I record the pair.

Recording has two corners. If the base method ever returns null, the table would throw, where today the null simply passes through to the caller, so I skip recording in that case. If an in-level object were ever handed out again for a new placement, Add would throw on the duplicate key; removing any old entry first avoids that and lets the newer seed win, which is the right meaning for a new placement.

On pickup, AffectPlayer looks up the Random for the collectible it is given. If there is no entry, because the object was made some other way, it falls back to _rand, which is precisely what happens today. In that fallback the draw comes from the same Random that the latest placement holds, so it does advance that one placement's sequence. I accept this, because giving unknown objects a separate sequence would change their current results for little gain. I also keep the entry after a pickup: if AffectPlayer runs twice for one object, the sequence continues rather than jumping to another placement's.

Callers need no changes. The hiding fish factory calls the static ChooseRandomFactory with its own Random and then AddInLevel on whatever it gets back, and both signatures stay as they are. If the chosen factory is the random collectible, that placement goes through the same override and receives its own Random too. The header and the comment about the shared field do become false, so both have to be reworded.

A test should place two random collectibles from a generator with a known seed, pick them up in both orders within the same chunk, and check that each raises RandomCollected with the same name either way. A second should check that one placement consumes one number from the generator, and that a lone placement yields the same pick as a Random built directly from that number. A third should hand AffectPlayer an object that was never placed through AddInLevel, after one real placement, and check that it still resolves to a collectible.

@@ -1,9 +1,10 @@
 /*
- * A collectible that acts as a randomly chosen other collectible when picked up. Placing it seeds
- * a private Random from the level generator's Random, so the later choice is derived from the
- * generator's sequence. On pickup it picks a factory by the configured probabilities for the
- * chicken's current chunk, skipping itself and any factory marked not to be generated randomly. It
- * then raises RandomCollected with the chosen name and lets the chosen factory affect the player.
+ * A collectible that acts as a randomly chosen other collectible when picked up. Each placement
+ * seeds its own Random from the level generator's Random and keeps it for the placed collectible,
+ * so the later choice is derived from the generator's sequence and other placements or pickups do
+ * not disturb it. On pickup it picks a factory by the configured probabilities for the chicken's
+ * current chunk, skipping itself and any factory marked not to be generated randomly. It then
+ * raises RandomCollected with the chosen name and lets the chosen factory affect the player.
  */
 using System;
 using Chicken.Effects;
@@ -16,6 +17,7 @@
 using Jalnonor.Games.Motions.DataTypes;
 using Microsoft.Xna.Framework;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Chicken.Player;
 
 namespace Chicken.Collectibles
@@ -37,14 +39,51 @@
             }
         }
 
+        // The Random of the latest placement. Pickups use it only for collectibles that have no
+        // entry in _placementRands.
         private Random _rand;
+
+        // One Random per placed collectible. The table compares keys by reference and holds them
+        // weakly, so collectibles that are never picked up do not pile up here.
+        private readonly ConditionalWeakTable<InLevelCollectible, Random> _placementRands =
+            new ConditionalWeakTable<InLevelCollectible, Random>();
+
         public override InLevelCollectible AddInLevel(Vector2 pos, Environment.BlockModule bm)
         {
-            // AffectPlayer reads _rand, so AddInLevel must run first. Since _rand is a single
-            // field, each placement reseeds it, and pickups use the seed from the latest
-            // placement.
+            // The seed is drawn before the collectible is created, so that each placement takes
+            // exactly one number from the generator at a fixed point of its sequence.
             InitRand(); // InLevelAdd goes hand in hand with random generation, hence ok
-            return base.AddInLevel(pos, bm);
+            Random placementRand = _rand;
+
+            InLevelCollectible placed = base.AddInLevel(pos, bm);
+            KeepPlacementRand(placed, placementRand);
+            return placed;
+        }
+
+        // Ties the given Random to the placed collectible until that collectible is gone.
+        private void KeepPlacementRand(InLevelCollectible placed, Random rand)
+        {
+            if (placed == null)
+            {
+                return;
+            }
+
+            // Should an in-level object be used for a second placement, the newer seed wins.
+            _placementRands.Remove(placed);
+            _placementRands.Add(placed, rand);
+        }
+
+        // Returns the Random that was seeded when the collectible was placed, or the one of the
+        // latest placement if the collectible did not come from AddInLevel.
+        private Random PlacementRandFor(InLevelCollectible ilc)
+        {
+            Random rand;
+            if (ilc != null && _placementRands.TryGetValue(ilc, out rand))
+            {
+                return rand;
+            }
+
+            return _rand;
         }
 
         protected void InitRand()
@@ -59,7 +98,8 @@
 
             // The predicate drops RandomCollectible itself, so a pickup never resolves to another
             // random collectible.
-            CollectibleFactory collectibleFactory = ChooseRandomFactory(_rand, (c, s) => c.Name == ECollectible.RandomCollectible);
+            Random placementRand = PlacementRandFor(ilc);
+            CollectibleFactory collectibleFactory = ChooseRandomFactory(placementRand, (c, s) => c.Name == ECollectible.RandomCollectible);
 
             // The event is raised only when there are subscribers.
             if (RandomCollected != null)
